Building the compact chart used in history views means calling the ten-argument constructor and spelling out ten positional values, such as `true, false, true, true, false, false, true`. This is hard to read and easy to get wrong. A one-call way to get that standard small-chart layout is wanted.

The constructors form a chain where each overload adds one or two flags. `IsSmall` only arrives in the ten-parameter overload. The comment there admits that a caller wanting a small chart has to supply every earlier flag by position. A measurement panel and a test build this layout today with `DateType.Week` and the same tail, `true, false, true, true, false, false, true`. That gives a grid, no title, both axes, no axis titles, and `IsSmall` true. Nothing in those booleans says which flag each one sets, so swapping two of them compiles silently.

A shorter constructor such as (zgc, chartType, dateType, isSmall) is not possible. The four-argument overload already takes a trailing bool for `showGrid`, and a second one would clash with it. A named preset avoids that. I will add a static `CreateSmall(zgc, chartType, dateType)`. It forwards to the existing ten-argument constructor with exactly the values those callers use today. No existing overload or default changes, and `AsType` stays false because that constructor leaves it untouched. The comment on the `IsSmall` overload then has to point to the preset instead of saying a caller must list every flag.

The trend-analysis charts are not this preset. They pass `showXAxisTitle` true and `asType` true, so they keep using the long constructor. The preset is only for the layout that appears repeatedly. A test should check the fields `CreateSmall` produces: `ShowGrid` and both axis flags true, `ShowTitle` and both axis-title flags false, `IsSmall` true, `AsType` false. It should also check that `Control`, `ChartType` and `DateType` are passed through unchanged.

For example, `new CreateChartArgs(chart, ChartType.Weight, DateType.Week, true, false, true, true, false, false, true)` gives `ShowTitle` false and `IsSmall` true, with all other display flags as listed. `CreateSmall(chart, ChartType.Weight, DateType.Week)` yields an object with identical field values. Existing calls keep compiling and behave as before.

@@ -175,8 +175,8 @@
             bool showYAxis, bool showXAxisTitle, bool showYAxisTitle, bool isSmall)
             : this(zgc, chartType, dateType, showGrid, showTitle, showXAxis, showYAxis, showXAxisTitle, showYAxisTitle)
         {
-            // IsSmall can only be passed after all nine display settings, so a caller wanting a
-            // small chart must supply every earlier flag explicitly.
+            // IsSmall can only be passed after all nine display settings; callers that want the
+            // usual history-chart layout can use CreateSmall instead of spelling out every flag.
             this.IsSmall = isSmall;
         }
 
@@ -203,5 +203,17 @@
             // leaves it false.
             this.AsType = asType;
         }
+
+        /// <summary>
+        /// 创建历史记录展示用的小图表参数：显示方格与坐标轴，隐藏标题与轴标题
+        /// </summary>
+        /// <param name="zgc"></param>
+        /// <param name="chartType"></param>
+        /// <param name="dateType"></param>
+        /// <returns></returns>
+        public static CreateChartArgs CreateSmall(ZedGraphControl zgc, ChartType chartType, DateType dateType)
+        {
+            return new CreateChartArgs(zgc, chartType, dateType, true, false, true, true, false, false, true);
+        }
     }
 }
